The result popup builds the "+N" jewel label in three places and repeats the logic that shows the collected-jewel panel. The post-ad update writes the label with its own copy of that logic. These copies can drift apart. I want one shared path for showing collected jewels on both screens, with the display unchanged.

Today `SetData` decides the collected-jewel display inline. If `gainJewelCount` is 0 it hides `collectedJewelPanel`. Otherwise it shows the panel and writes `string.Format("+{0}", gainJewelCount)` into `textCollectedJewel`. The ad button label uses the same format string. `RewardAdCallback` then writes `textCollectedJewel.text` again with its own `string.Format("+{0}", ...)`. So the sign and format of the jewel label appear three times, and the panel rule appears in only one of the two places that fill it. If someone changes the label style, say by adding an icon or a thousands separator, they have to find every copy.

I want one small formatter for the "+N" text and one method that shows a jewel total, handling both panel visibility and the label. `SetData` and `RewardAdCallback` both go through that method. I considered only extracting the format string. That would leave the show-or-hide decision duplicated the moment the callback needs it, so the method should own both. I keep the ad button block as it is, except for the label format. Its visibility rests on `rewardAdJewelCount`, not on the total, so folding it into the same method would blur two different rules.

Behaviour has to stay the same. With 0 collected and no bonus, the panel is hidden and its text stays untouched, as now. With 10 collected and a bonus of 5, `SetData` shows "+15" and the ad button shows "+5". After the ad, the callback passes 10 + 5 * 2 and shows "+20", which matches the existing comment. The callback can only run after the ad button was visible, so the bonus is above 0 and the total is never 0 there. Calling the show method therefore just keeps the already-active panel active; it never hides it.

The helpers are private, so no caller changes. The open call from the game manager followed by `SetData()` behaves as before. A test should pin three cases: the panel is hidden for a zero total, the label reads "+15" in the example above, and it reads "+20" after the ad callback.

@@ -82,15 +82,7 @@
             SoundManager.Instance.PlaySFX("mcpt_result_popup_star_0" + GameManager.Instance.currentTier);
         }
 
-        if (gainJewelCount == 0)
-        {
-            collectedJewelPanel.SetActive(false);
-        }
-        else
-        {
-            collectedJewelPanel.SetActive(true);
-            textCollectedJewel.text = string.Format("+{0}", gainJewelCount);
-        }
+        ShowCollectedJewel(gainJewelCount);
         
         if (rewardAdJewelCount == 0)
         {
@@ -98,7 +90,7 @@
         }
         else
         {
-            textrewardADJewel.text = string.Format("+{0}", rewardAdJewelCount);
+            textrewardADJewel.text = FormatJewelGain(rewardAdJewelCount);
             jewelRewardAdButton.SetActive(true);
         }
 
@@ -187,7 +179,23 @@
 
         // The label counts the bonus twice, once for the share granted in SetData and once for the
         // ad: 10 collected with a bonus of 5 shows "+20".
-        textCollectedJewel.text = string.Format("+{0}", GameManager.Instance.collectedJewel + rewardAdJewelCount * 2);
+        ShowCollectedJewel(GameManager.Instance.collectedJewel + rewardAdJewelCount * 2);
         EffectManager.Instance.PlayEffect(RewardType.Jewel, EffectType.Spread_Move, rewardAdJewelCount,new Vector2(0.5f,0.5f), UIManager.Instance.GetJewelViewportPos());
     }
+
+    // A zero total hides the panel and leaves its label untouched; any other total shows it as "+N".
+    private void ShowCollectedJewel(int jewelCount)
+    {
+        collectedJewelPanel.SetActive(jewelCount != 0);
+
+        if(jewelCount != 0)
+        {
+            textCollectedJewel.text = FormatJewelGain(jewelCount);
+        }
+    }
+
+    private static string FormatJewelGain(int jewelCount)
+    {
+        return string.Format("+{0}", jewelCount);
+    }
 }
